The server exception policy only covers requests that the next sink finishes on the spot. When a service completes a call asynchronously, the policy never takes part in the reply, so an error thrown by service code reaches the client unwrapped and looks like a transport failure. If the sink is handed such a reply directly, it refuses with NotSupportedException. Asynchronous replies should get the same treatment as synchronous ones: service exceptions arrive as InternalServerException with the original inside, and other replies pass through untouched. Every asynchronous request must still get an answer. Synchronous results must stay as they are.

The sink exists to separate errors thrown by service code from failures of the channel itself. On the client, ProxyWrapper tests whether the exception on a reply is an InternalServerException, and treats any other exception as a failure of a different kind. So the guarantee is only worth something if every reply carrying a service exception goes through the wrapping. Today that holds for one of the two ways a reply can travel.

In ProcessMessage the sink calls nextSink.ProcessMessage, looks at responseMsg when the call returns, and swaps in a ReturnMessage around an InternalServerException if there is an exception. That works when the next sink returns ServerProcessing.Complete, because the reply is already there. When it returns ServerProcessing.Async, responseMsg is normally null, the cast gives null, and the method returns without doing anything. The real reply comes later, by way of the sink stack.

The present code never puts itself on that stack. Remoting delivers an asynchronous reply by popping sinks one at a time and calling AsyncProcessResponse on each, so a sink that was neither pushed nor stored is simply skipped. That is the quieter half of the problem: the NotSupportedException in AsyncProcessResponse looks like the limitation, but in ordinary use it is probably never reached, and the unwrapped exception travels on to the client instead. Replacing the throw alone would change nothing in practice, so both methods have to change together.

Take a service method Save that fails with an InvalidOperationException. Answered synchronously, p is Complete, responseMsg carries that exception, and the client receives an InternalServerException whose inner exception is the InvalidOperationException. Answered asynchronously under the present lines, p is Async, responseMsg is null, and the later reply goes past this sink with a bare InvalidOperationException. With the new lines that later reply reaches AsyncProcessResponse, and the client receives the same InternalServerException around the InvalidOperationException as in the synchronous case.

The stack protocol has a fixed shape and I follow it. The sink pushes itself before calling the next sink. If the result is Async, it calls Store so that remoting can come back to it later; for Complete and OneWay it calls Pop, since no later callback will follow. Popping matters as much as pushing: an entry left behind after a completed call would sit above the formatter's own entry when the formatter carries on with the reply.

The state kept with the entry is the request message. ReturnMessage needs the IMethodCallMessage of the call it answers, and AsyncProcessResponse receives only the reply, the headers, the stream and that state object. I could keep the request in a field instead, but one sink serves many requests, so concurrent calls would overwrite each other. The state slot is per call and exists for this purpose.

The wrapping decision moves into one private method, WrapException, used by both paths. Copying the condition into AsyncProcessResponse would be shorter, but the two copies could drift, and the whole point is that a client cannot tell which path its reply took. The method keeps the existing rules: a null reply comes back as null, a reply without an exception comes back as the same object, and a reply that is not an IMethodReturnMessage still makes the cast throw. The cast of the request also stays where it was, evaluated only when there is something to wrap.

In ProcessMessage I run WrapException whatever p is, rather than only for Complete. The present code does not look at p before checking the reply, and a next sink that fills in responseMsg alongside another status would get different treatment if I narrowed it. For the usual null reply with Async or OneWay it does nothing. The status itself is returned unchanged, as now.

The asynchronous path needs one thing the synchronous one does not. If wrapping throws inside ProcessMessage, the exception goes up to the sink that called us, which can turn it into an error reply. In AsyncProcessResponse the request call has long returned, so an exception escaping there could leave the client waiting for a reply that is never sent. For that reason the wrapping sits in a try block, and a failure is itself sent as a ReturnMessage. I use an as conversion for the request there, because the failure may be the very cast of that request, and ReturnMessage accepts a null call message. The onward call to sinkStack.AsyncProcessResponse stays outside the try, so a failure in a sink nearer the transport is not answered a second time.

If the next sink throws from ProcessMessage, our entry stays on the stack. I leave that alone: the framework's own formatter sinks work the same way, and calling Pop while an exception is in flight risks replacing it with a complaint about the stack. One-way calls still lose their exceptions, because there is no reply to put them in; that is what the caller asked for by making the call one-way.

The order of the sinks does not change. The provider is already meant to be set as the formatter provider's Next, so on the way back this sink is popped before the formatter and sees the reply as a message rather than as bytes. That is what makes wrapping possible on the asynchronous path too, so I say it in the provider's comment. The comment that calls asynchronous responses unsupported becomes false and has to be replaced.

A test should drive the sink with a stub next sink and a stub stack. For Async it should pin down that the sink is stored with the request as state, and that handing AsyncProcessResponse a failed reply forwards an InternalServerException with the original inside, along with the same headers and stream. A successful reply should be forwarded as the same object, and a reply of the wrong message type should still produce exactly one forwarded error reply. For Complete and OneWay the test should check that the stack is left as it was found and that the synchronous result matches today's.

@@ -3,7 +3,9 @@
  * exception, replaces the reply with a ReturnMessage holding an InternalServerException that wraps
  * the original. ProxyWrapper on the client lets such replies through without raising failure
  * events, keeping errors thrown by service code apart from transport failures. The provider builds
- * the sink around whatever sink its Next provider creates.
+ * the sink around whatever sink its Next provider creates. Replies that arrive later, for requests
+ * the next sink answers with ServerProcessing.Async, are handled the same way: the sink stays on
+ * the sink stack with the request and wraps the exception when the reply comes back through it.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -15,6 +17,12 @@
 
 namespace Galrovel.Common.Remoting
 {
+    /// <summary>
+    /// Wraps exceptions found in replies in an InternalServerException, whether the reply is ready
+    /// when ProcessMessage returns or is delivered afterwards through AsyncProcessResponse.
+    /// The sink holds no data about single requests; what an asynchronous reply needs is kept on
+    /// the sink stack of that request.
+    /// </summary>
     public class ServerExceptionPolicySink : BaseChannelSinkWithProperties, IServerChannelSink
     {
         IServerChannelSink nextSink;
@@ -33,12 +41,26 @@
         #region IServerChannelSink Members
 
         /// <summary>
-        /// Asynchronous responses are not handled; only the synchronous ProcessMessage path is
-        /// supported.
+        /// Receives the reply to a request that the next sink answered with ServerProcessing.Async,
+        /// wraps its exception as ProcessMessage does, and passes the reply on to the sinks nearer
+        /// the transport. The state is the request message that ProcessMessage stored.
         /// </summary>
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException();
+            IMessage requestMsg = (IMessage)state;
+            IMessage replyMsg;
+            try
+            {
+                replyMsg = WrapException(msg, requestMsg);
+            }
+            catch (Exception ex)
+            {
+                // The call that brought the request has already returned, so nobody above can turn
+                // this failure into a reply. Send it as one, or the client may wait forever.
+                replyMsg = new ReturnMessage(ex, requestMsg as IMethodCallMessage);
+            }
+
+            sinkStack.AsyncProcessResponse(replyMsg, headers, stream);
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
@@ -50,25 +72,46 @@
             ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
 
+            // Only sinks on the stack are called back with an asynchronous reply. The request goes
+            // along as state because the wrapped reply has to be built from it.
+            sinkStack.Push(this, requestMsg);
+
             ServerProcessing p = nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
 
+            // Store keeps the sink for the later AsyncProcessResponse call. Complete and OneWay
+            // bring no such call, so the sink leaves the stack at once.
+            if (p == ServerProcessing.Async)
+                sinkStack.Store(this, requestMsg);
+            else
+                sinkStack.Pop(this);
+
+            // The processing status p from the next sink is returned unchanged.
+            responseMsg = WrapException(responseMsg, requestMsg);
+            return p;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the reply to send for responseMsg: a new message holding an
+        /// InternalServerException if it carries an exception, otherwise responseMsg itself.
+        /// </summary>
+        private static IMessage WrapException(IMessage responseMsg, IMessage requestMsg)
+        {
             // A null reply casts to null and passes through unchanged, while a reply that is not
             // an IMethodReturnMessage makes this cast throw.
             IMethodReturnMessage m = (IMethodReturnMessage)responseMsg;
-            if (m != null && m.Exception != null)
-            {
-                // The original exception becomes the inner exception, and the processing status p
-                // from the next sink is still returned unchanged.
-                responseMsg = new ReturnMessage(new InternalServerException(m), (IMethodCallMessage)requestMsg);
-            }
-            return p;
+            if (m == null || m.Exception == null)
+                return responseMsg;
+
+            // The original exception becomes the inner exception.
+            return new ReturnMessage(new InternalServerException(m), (IMethodCallMessage)requestMsg);
         }
-        #endregion
     }
 
     /// <summary>
     /// Puts a ServerExceptionPolicySink after the server's formatter sink: set it as the
-    /// formatter provider's Next.
+    /// formatter provider's Next. In that place the sink sees every reply, synchronous or
+    /// asynchronous, as a message before the formatter serializes it.
     /// </summary>
     public class ServerExceptionPolicySinkProvider : IServerChannelSinkProvider
     {
@@ -87,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells the client that service code threw, as opposed to the transport failing. Used for
+    /// synchronous and asynchronous replies alike; the original error is the inner exception.
+    /// </summary>
     [Serializable]
     public class InternalServerException : ApplicationException
     {
